In AdditionConverter, Convert and ConvertBack each carry their own full copy of the same work: the null checks, the two number parses, the scaled sum and the clamp at zero. Only the sign of the scaled parameter differs. Anyone who adjusts the parsing or the clamp has to do it twice, and a missed copy would leave the two directions quietly disagreeing. The rule should be stated once and serve both directions. Bindings must see no difference: same results, same clamping, and input that does not parse still comes back unchanged.

ConvertBack declares two Double locals, checks value and parameter for null, parses both from their ToString text, computes parsedDoubleValue - parsedDoubleParameter * ParamFactor, and returns the result if it is above zero and 0 otherwise. If a check or parse fails, it returns value as it came. Convert does the same with a plus sign. The arithmetic operator is the only functional difference, yet it sits in the middle of a dozen lines that have to be compared by eye to establish that.

That matters because the two methods are meant to be a pair. A two-way binding relies on them reading the same text the same way and clamping at the same bound. If someone changes how the parameter is parsed, or what happens at zero, in one method only, the code still compiles and each method still looks reasonable alone. The fault would show up only as a value that shifts on its way back to the source.

Subtracting p * f is the same as adding p * (-f), so the whole calculation can take the factor as an argument. Convert hands over ParamFactor and ConvertBack hands over -ParamFactor. I prefer this to a boolean for the direction, which would put a branch back into the shared code, and to having ConvertBack flip the ParamFactor property before calling Convert, which would alter state on an object that several bindings may well share. Sharing only the parsing would also work, but it would need two out values and would still leave the clamp written twice. The shared method can be private and static, since everything it needs arrives as arguments.

The negation is exact. Changing the sign of a Double loses nothing, the product has the same magnitude with either sign, and adding a negated number gives the same rounded result as subtracting it. The remaining case is NaN, for instance from an infinite parameter with a factor of zero. It fails the result > 0 test whichever sign is used, so both forms return 0. The result is still a Double on the parsed path, and on the other path it is still the very object that was passed in.

Take ConvertBack with value 80, parameter "-20" and ParamFactor 2. Today it computes 80 - (-40), which is 120. With the shared calculation the factor is -2, the product is 40, and 80 + 40 is again 120. With value 10, parameter "20" and ParamFactor 1, today's 10 - 20 gives -10 and is returned as 0; the new form adds 20 * -1 to 10, reaches -10 as well, and the same clamp returns 0. In the forward direction, 120 with "-20" and 2 stays at 80.

The comments need some care. The worked example inside the calculation speaks of ParamFactor 2, but there the number becomes simply the factor it was given, so the wording should follow. The remark that ConvertBack reverses Convert only when nothing was clamped is about the pair rather than the arithmetic, so it belongs with ConvertBack. It stays true: a source of 30 converted to 0 still comes back as 40. The header should say that both directions share one calculation. The signatures of the two public methods stay as they are, so existing bindings need no change.

Tests should pin both directions with a ParamFactor other than 1, because a lost minus sign is the one new mistake this shape allows. The round trip 120 to 80 to 120 catches it, and 30 to 0 to 40 fixes the clamped behaviour. I would also check that a null parameter and a value such as "abc" return the original value from both methods, and that a NaN value gives 0 from both.

@@ -1,7 +1,8 @@
 /*
  * Adds a scaled parameter to a bound number for WPF bindings and subtracts it again on the way
- * back, clamping both results at zero. Both directions parse the value and the parameter from
- * their ToString text, and input that fails to parse is returned unchanged.
+ * back, clamping both results at zero. Both directions share one calculation, which parses the
+ * value and the parameter from their ToString text and returns a value unchanged when either
+ * fails to parse.
  */
 using System;
 using System.Windows.Data;
@@ -22,9 +23,11 @@
             set { _ParamFactor = value; }
         }
 
-        #region Implementation of IValueConverter
-
-        public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+        /// <summary>
+        /// Adds parameter * factor to value and clamps the sum at zero. A negative factor
+        /// subtracts the parameter instead.
+        /// </summary>
+        private static object AddScaledParameter(object value, object parameter, Double factor)
         {
             Double parsedDoubleValue;
             Double parsedDoubleParameter;
@@ -33,30 +36,27 @@
                 Double.TryParse(value.ToString(), out parsedDoubleValue) &&
                 Double.TryParse(parameter.ToString(), out parsedDoubleParameter))
             {
-                // Example: value 120, parameter "-20" and ParamFactor 2 give 120 + (-40) = 80,
+                // Example: value 120, parameter "-20" and factor 2 give 120 + (-40) = 80,
                 // while value 30 with the same inputs gives -10, which is returned as 0. A NaN sum
                 // also fails the > 0 test and becomes 0.
-                var result = parsedDoubleValue + parsedDoubleParameter * ParamFactor;
+                var result = parsedDoubleValue + parsedDoubleParameter * factor;
                 return result > 0 ? result : 0;
             }
             return value;
         }
 
+        #region Implementation of IValueConverter
+
+        public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+        {
+            return AddScaledParameter(value, parameter, ParamFactor);
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            Double parsedDoubleValue;
-            Double parsedDoubleParameter;
-            if (value != null &&
-                parameter != null &&
-                Double.TryParse(value.ToString(), out parsedDoubleValue) &&
-                Double.TryParse(parameter.ToString(), out parsedDoubleParameter))
-            {
-                // This reverses Convert only when no clamping happened. With parameter "-20" and
-                // ParamFactor 2, a source of 30 converted to 0 comes back as 40.
-                var result = parsedDoubleValue - parsedDoubleParameter * ParamFactor;
-                return result > 0 ? result : 0;
-            }
-            return value;
+            // This reverses Convert only when no clamping happened. With parameter "-20" and
+            // ParamFactor 2, a source of 30 converted to 0 comes back as 40.
+            return AddScaledParameter(value, parameter, -ParamFactor);
         }
 
         #endregion
